The 3v3 arena replies carry one player entry per fighter for each side, and the code that decodes an entry is written out twice in each of the match-found, battle-result and versus-info handlers. The field order must match the server exactly, so a layout change made for one side and missed on the other would misread the rest of the message. Rework these handlers so each kind of player entry has its layout described and decoded in exactly one place, used for both sides. Bytes read, resulting data, event order and windows must stay exactly as they are.

Three handlers here decode players for two sides of a fight: OnMatchSuccess, OnBattleFinish and OnVsInfoGetOK. In each of them the loop body for side A is repeated line for line for side B, and the only difference is whether the finished object goes into playerListA or playerListB. That makes six bodies for what are really three entry layouts.

The repetition matters more here than in ordinary code because these bodies are a wire format. A ByteBuf is consumed from front to back, and nothing in the loops names a field on the wire or checks a type. The order of the Read calls is the only statement of the layout, and today that statement exists twice per message, with a prose version in a comment above side A only.

The failure I want to rule out is one side drifting. Suppose the versus entry gains an int after killCount and someone updates only the first loop. Side A then decodes properly, while side B takes the first player's extra int as the start of the second player's HeroId, and everything after that is shifted. The code still compiles, and with a single player on side B the lists even look right, so the mistake is easy to miss.

The cause is simply that the unit of the protocol, one player entry, has no counterpart in the code. I want one method per layout that takes the buffer and returns one filled object. The loops then say only how many entries there are and which list they go to, which is the part that does differ between sides.

I considered a method that reads a whole side, count included. It would shorten the battle and versus handlers further, but it does not fit OnMatchSuccess, where side A has a count and side B runs until ReadableCount reaches zero. Reading a single entry works under both kinds of loop, so the same shape serves all three messages and the termination rules stay visible in the handlers that own them.

I also considered going further and sharing one reader between the match and versus messages, since both fill Arena3V3PlayerData. Their bytes have little in common: the match entry is a HeroProfileProto followed by two ints, while the versus entry is a decoded HeroId followed by loose fields including a BigInt and an int64. A merged reader would need a switch on the message kind, which hides the layout again. The battle entry begins with the same HeroId, race and name as the versus entry, but then goes to level where the other goes to power, so I leave those two apart as well.

For the match entry I keep the present sequence inside the method: the proto, then the section id, then the win point, and only then the HeroId rebuilt from petData.Id. Rebuilding the id earlier would probably make no difference, but keeping the sequence means I do not have to argue about it. The battle and versus entries likewise keep every read in its current position.

Take a match reply whose count is 3 and which holds six entries. Today the first loop runs three times and fills playerListA, then the while loop consumes the remaining three into playerListB. With the shared reader the for loop still runs three times and the while loop still runs until the buffer is empty, so the result is again three and three. If the count is 0, playerListA is empty and all the entries go to side B, both before and after.

For a versus entry, take the tail values section id 7, win point 40, hp 80, revive count 1, revive time 0 and kill count 2. The present loops store them in sectionId, winPoint, hpPer, reviveCount, reviveTime and killCount, with reviveTime read as an int64 and the others as int32. The single reader performs the same six reads in the same order with the same widths, so the object is identical whichever side it lands on.

Failure part way through an entry also stays as it is. Today the object is added to its list as the last step of the loop body, so a read that throws leaves no half-filled player in the list. With the reader, Add receives the returned object, so an exception inside the reader again happens before Add. The assignments to the shared data still come after each loop.

The comments need to move with the code. The field-by-field descriptions now sit above side A in the handlers, and leaving them there would separate them from the reads they describe. I put each one on its reader and reduce the handler comments to what the handler still decides, mainly how the sides are delimited. The file header gets a sentence telling the next person where the entry layouts live, since it already explains that the read order must match the server.

The readers touch only the buffer and the object they build, so I make them static. That makes it plain that decoding an entry depends neither on arena3V3Data nor on which side is being read. They have no access modifier, like the handlers around them, and so remain private to the class. HighArenaModule registers this responser by type through AddResponser, and nothing about the class name or its construction changes.

I leave the surrounding logic alone on purpose. The match side B loop still treats any trailing bytes as another player, and the battle lists are still read with side A first. Those are properties of the messages, and altering them would mix a protocol question into a change that should be judged purely on whether the same bytes produce the same objects.

A test should feed each of the three handlers a buffer with a different number of players per side and a distinct value in every field, then check every field of the last player on side B. That player is the most sensitive, because any misplaced or missing read earlier in the message shifts it. For the match reply it is also worth covering a count of 0 and an empty side B, and for the counted messages checking that nothing readable is left after the final player.

@@ -5,7 +5,9 @@
  * Arena3V3Data singleton, and then raises an EventModule event or opens a window. Several handlers
  * read "until the buffer is empty", so those lists must come last in their payload. The reward
  * handlers call ReqArenaInfo afterwards, and OnArenaInfoGetOk then rebuilds the award and record
- * state from the reply.
+ * state from the reply. Player entries that a message carries for both sides of a fight are read by
+ * ReadMatchPlayer, ReadBattleRecord and ReadVsPlayer, so each entry layout is defined once and a
+ * protocol change to it is made there.
  */
 using System;
 using System.Collections.Generic;
@@ -343,22 +345,11 @@
             //阵营A
             List<Arena3V3PlayerData> playerListA = new List<Arena3V3PlayerData>();
 
-            // Side A is count-prefixed. Each entry is a HeroProfileProto followed by section id
-            // and win point, and the HeroId is rebuilt from the proto's Id.
+            // Side A is count-prefixed. Both sides use the entry layout of ReadMatchPlayer.
             int playerCountA = SocketByteUtil.ReadInt32(buf);
             for (int i = 0; i < playerCountA; i++)
             {
-                Arena3V3PlayerData data = new Arena3V3PlayerData();
-                var petData = MessageUtils.DeSerialize<Proto.HeroProfileProto>(buf);
-                var sectionId = SocketByteUtil.ReadInt32(buf);
-                var winPoint = SocketByteUtil.ReadInt32(buf);
-                HeroId heroid = new HeroId();
-                heroid.DecodeForHeroIDProto(petData.Id);
-                data.heroID = heroid;
-                data.proto = petData;
-                data.sectionId = sectionId;
-                data.winPoint = winPoint;
-                playerListA.Add(data);
+                playerListA.Add(ReadMatchPlayer(buf));
             }
 
             //阵营B
@@ -368,17 +359,7 @@
             // thing in the message. Any trailing bytes would be parsed as another player.
             while (buf.ReadableCount > 0)
             {
-                Arena3V3PlayerData data = new Arena3V3PlayerData();
-                var petData = MessageUtils.DeSerialize<Proto.HeroProfileProto>(buf);
-                var sectionId = SocketByteUtil.ReadInt32(buf);
-                var winPoint = SocketByteUtil.ReadInt32(buf);
-                HeroId heroid = new HeroId();
-                heroid.DecodeForHeroIDProto(petData.Id);
-                data.heroID = heroid;
-                data.proto = petData;
-                data.sectionId = sectionId;
-                data.winPoint = winPoint;
-                playerListB.Add(data);
+                playerListB.Add(ReadMatchPlayer(buf));
             }
             // Both lists are published only after parsing finishes, so listeners never see side A
             // updated while side B is stale.
@@ -390,6 +371,24 @@
             // The event is raised before the window opens, so listeners can prepare before
             // HighArenaMatchWindow reads the player lists.
             Singleton<WindowManager>.Ins.Open<HighArenaMatchWindow>(UIRootType.AfficheUI);
+        }
+        /// <summary>
+        /// Reads one player of the match-found message: a HeroProfileProto followed by section id
+        /// and win point. The HeroId is rebuilt from the proto's Id.
+        /// </summary>
+        static Arena3V3PlayerData ReadMatchPlayer(ByteBuf buf)
+        {
+            Arena3V3PlayerData data = new Arena3V3PlayerData();
+            var petData = MessageUtils.DeSerialize<Proto.HeroProfileProto>(buf);
+            var sectionId = SocketByteUtil.ReadInt32(buf);
+            var winPoint = SocketByteUtil.ReadInt32(buf);
+            HeroId heroid = new HeroId();
+            heroid.DecodeForHeroIDProto(petData.Id);
+            data.heroID = heroid;
+            data.proto = petData;
+            data.sectionId = sectionId;
+            data.winPoint = winPoint;
+            return data;
         }
         /// <summary>
         /// 副本战绩
@@ -528,29 +527,12 @@
             {
                 return;
             }
-            // Each side is count-prefixed. Each player has a HeroId, race, name, level, section
-            // id, win point, kills, deaths and assists, then three BigInt values for damage dealt,
-            // damage taken and healing.
+            // Each side is count-prefixed, side A first.
             int playerCountA = SocketByteUtil.ReadInt32(buf);
             List<Arena3V3BattleRecordData> playerListA = new List<Arena3V3BattleRecordData>();
             for (int i = 0; i < playerCountA; i++)
             {
-                Arena3V3BattleRecordData data = new Arena3V3BattleRecordData();
-                HeroId heroid = new HeroId();
-                heroid.Decode(buf);
-                data.heroID = heroid;
-                data.race = SocketByteUtil.ReadInt32(buf);
-                data.name = SocketByteUtil.ReadString(buf);
-                data.level = SocketByteUtil.ReadInt32(buf);
-                data.sectionId = SocketByteUtil.ReadInt32(buf);
-                data.winPoint = SocketByteUtil.ReadInt32(buf);
-                data.kill = SocketByteUtil.ReadInt32(buf);
-                data.beKilled = SocketByteUtil.ReadInt32(buf);
-                data.assist = SocketByteUtil.ReadInt32(buf);
-                data.damageDealt = BigInt.Decode(buf);
-                data.damageToken = BigInt.Decode(buf);
-                data.heal = BigInt.Decode(buf);
-                playerListA.Add(data);
+                playerListA.Add(ReadBattleRecord(buf));
             }
             ManagedSingleton<Arena3V3Data>.Ins.recordListA = playerListA;
 
@@ -558,27 +540,36 @@
             List<Arena3V3BattleRecordData> playerListB = new List<Arena3V3BattleRecordData>();
             for (int i = 0; i < playerCountB; i++)
             {
-                Arena3V3BattleRecordData data = new Arena3V3BattleRecordData();
-                HeroId heroid = new HeroId();
-                heroid.Decode(buf);
-                data.heroID = heroid;
-                data.race = SocketByteUtil.ReadInt32(buf);
-                data.name = SocketByteUtil.ReadString(buf);
-                data.level = SocketByteUtil.ReadInt32(buf);
-                data.sectionId = SocketByteUtil.ReadInt32(buf);
-                data.winPoint = SocketByteUtil.ReadInt32(buf);
-                data.kill = SocketByteUtil.ReadInt32(buf);
-                data.beKilled = SocketByteUtil.ReadInt32(buf);
-                data.assist = SocketByteUtil.ReadInt32(buf);
-                data.damageDealt = BigInt.Decode(buf);
-                data.damageToken = BigInt.Decode(buf);
-                data.heal = BigInt.Decode(buf);
-                playerListB.Add(data);
+                playerListB.Add(ReadBattleRecord(buf));
             }
             ManagedSingleton<Arena3V3Data>.Ins.recordListB = playerListB;
             // The win flag travels with the event, so listeners do not need to read isWin from the
             // data object.
             Singleton<EventModule>.Ins.TriggerEvent(EventId.HighArena_DungeonEnd, null, isWin);
+        }
+        /// <summary>
+        /// Reads one player of the battle-result message: HeroId, race, name, level, section id,
+        /// win point, kills, deaths and assists, then three BigInt values for damage dealt, damage
+        /// taken and healing.
+        /// </summary>
+        static Arena3V3BattleRecordData ReadBattleRecord(ByteBuf buf)
+        {
+            Arena3V3BattleRecordData data = new Arena3V3BattleRecordData();
+            HeroId heroid = new HeroId();
+            heroid.Decode(buf);
+            data.heroID = heroid;
+            data.race = SocketByteUtil.ReadInt32(buf);
+            data.name = SocketByteUtil.ReadString(buf);
+            data.level = SocketByteUtil.ReadInt32(buf);
+            data.sectionId = SocketByteUtil.ReadInt32(buf);
+            data.winPoint = SocketByteUtil.ReadInt32(buf);
+            data.kill = SocketByteUtil.ReadInt32(buf);
+            data.beKilled = SocketByteUtil.ReadInt32(buf);
+            data.assist = SocketByteUtil.ReadInt32(buf);
+            data.damageDealt = BigInt.Decode(buf);
+            data.damageToken = BigInt.Decode(buf);
+            data.heal = BigInt.Decode(buf);
+            return data;
         }
         /// <summary>
         /// 返回活动时间
@@ -714,29 +705,12 @@
             var extraTimeEnd = SocketByteUtil.ReadInt64(buf);
             var dungeonStartTime = SocketByteUtil.ReadInt64(buf);
             var dungeonEndTime = SocketByteUtil.ReadInt64(buf);
-            // Each count-prefixed player has a HeroId, race, name, BigInt power, frame id, head
-            // id, section id, win point, hp percent, revive count, an int64 revive time and a kill
-            // count.
+            // The two sides follow, each count-prefixed, side A first.
             int playerACount = SocketByteUtil.ReadInt32(buf);
             List<Arena3V3PlayerData> playerListA = new List<Arena3V3PlayerData>();
             for (int i = 0; i < playerACount; i++)
             {
-                Arena3V3PlayerData data = new Arena3V3PlayerData();
-                HeroId heroid = new HeroId();
-                heroid.Decode(buf);
-                data.heroID = heroid;
-                data.race = SocketByteUtil.ReadInt32(buf);
-                data.name = SocketByteUtil.ReadString(buf);
-                data.power = BigInt.Decode(buf);
-                data.frameID = SocketByteUtil.ReadInt32(buf);
-                data.headid = SocketByteUtil.ReadInt32(buf);
-                data.sectionId = SocketByteUtil.ReadInt32(buf);
-                data.winPoint = SocketByteUtil.ReadInt32(buf);
-                data.hpPer = SocketByteUtil.ReadInt32(buf);
-                data.reviveCount = SocketByteUtil.ReadInt32(buf);
-                data.reviveTime = SocketByteUtil.ReadInt64(buf);
-                data.killCount = SocketByteUtil.ReadInt32(buf);
-                playerListA.Add(data);
+                playerListA.Add(ReadVsPlayer(buf));
             }
             arena3V3Data.playerDataListA = playerListA;
 
@@ -744,22 +718,7 @@
             List<Arena3V3PlayerData> playerListB = new List<Arena3V3PlayerData>();
             for (int i = 0; i < playerBCount; i++)
             {
-                Arena3V3PlayerData data = new Arena3V3PlayerData();
-                HeroId heroid = new HeroId();
-                heroid.Decode(buf);
-                data.heroID = heroid;
-                data.race = SocketByteUtil.ReadInt32(buf);
-                data.name = SocketByteUtil.ReadString(buf);
-                data.power = BigInt.Decode(buf);
-                data.frameID = SocketByteUtil.ReadInt32(buf);
-                data.headid = SocketByteUtil.ReadInt32(buf);
-                data.sectionId = SocketByteUtil.ReadInt32(buf);
-                data.winPoint = SocketByteUtil.ReadInt32(buf);
-                data.hpPer = SocketByteUtil.ReadInt32(buf);
-                data.reviveCount = SocketByteUtil.ReadInt32(buf);
-                data.reviveTime = SocketByteUtil.ReadInt64(buf);
-                data.killCount = SocketByteUtil.ReadInt32(buf);
-                playerListB.Add(data);
+                playerListB.Add(ReadVsPlayer(buf));
             }
             arena3V3Data.playerDataListB = playerListB;
 
@@ -770,6 +729,30 @@
             arena3V3Data.ExtraTimeEnd = extraTimeEnd;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.HighArena_GetDungeonData);
 
+        }
+        /// <summary>
+        /// Reads one player of the versus-info message: HeroId, race, name, BigInt power, frame id,
+        /// head id, section id, win point, hp percent, revive count, an int64 revive time and a
+        /// kill count.
+        /// </summary>
+        static Arena3V3PlayerData ReadVsPlayer(ByteBuf buf)
+        {
+            Arena3V3PlayerData data = new Arena3V3PlayerData();
+            HeroId heroid = new HeroId();
+            heroid.Decode(buf);
+            data.heroID = heroid;
+            data.race = SocketByteUtil.ReadInt32(buf);
+            data.name = SocketByteUtil.ReadString(buf);
+            data.power = BigInt.Decode(buf);
+            data.frameID = SocketByteUtil.ReadInt32(buf);
+            data.headid = SocketByteUtil.ReadInt32(buf);
+            data.sectionId = SocketByteUtil.ReadInt32(buf);
+            data.winPoint = SocketByteUtil.ReadInt32(buf);
+            data.hpPer = SocketByteUtil.ReadInt32(buf);
+            data.reviveCount = SocketByteUtil.ReadInt32(buf);
+            data.reviveTime = SocketByteUtil.ReadInt64(buf);
+            data.killCount = SocketByteUtil.ReadInt32(buf);
+            return data;
         }
         void OnGetRecommend(ByteBuf buf)
         {
